Reading any double-typed property of the TriPlus3 model, such as the supply voltages, pump current, temperature, Delivery settings, MaxPumpCurrent, ValvePositionTimeout, MaxPumpCurrentState or TotalFramAccess, throws InvalidCastException unless the stored value is a boxed double. If a descriptor yields a float, an integer or a decimal, the whole property read fails instead of returning the number. These properties should return the numeric value whatever numeric type it arrives as. Non-numeric values and null should still fail exactly as they do now, and the comments that describe the strict cast should be corrected.

Every double-typed getter in this partial class has the same shape: it calls GetParameter with a descriptor and puts a (double) cast in front of the result. The casts compile against whatever GetParameter returns, and the comments on the first block say plainly what happens when that is object. Unboxing needs the exact type, so a boxed float read through a double cast throws InvalidCastException rather than converting. The same holds for a boxed int, long or decimal. In C# a cast from object to double is an unbox, not a numeric conversion.

This is a real hazard for these particular properties. Voltages, currents, temperatures and deliveries are probably decoded from raw device registers, and the decoded value's CLR type is set wherever the descriptor is registered, not here. If one of them is decoded as a float or as a whole-number count, reading that property throws. A binding or report that reads the property then fails on that one value. The comment on TotalFramAccess already shows how fragile this is. It says the property must be double because reusing the long pattern would throw. That means the correctness of the property depends entirely on matching a boxed type that this file never checks.

The fix I want is narrow. The double-typed properties should accept any boxed numeric primitive and widen it to double. Anything else should behave exactly as today. That includes null, a string, a bool, an enum and any other non-numeric type. Today a null unboxed to double throws NullReferenceException, and a string throws InvalidCastException. I do not want to quietly turn either into 0.0 or into a parsed number. That would hide a missing or mistyped parameter, and it would change behaviour that callers may rely on.

That rules out the obvious shortcut, Convert.ToDouble(object). It returns 0 for null and parses strings, so it would swallow exactly the cases that should stay loud. Instead I add one private static helper, ReadDouble(object). It type-switches over the numeric primitives: double, float, decimal, long, ulong, int, uint, short, ushort, byte and sbyte. Each returns the widened value. The default branch falls back to the original (double) cast on the object, so every non-numeric input takes the same path and throws the same exception as before. The helper takes object rather than the descriptor, so I never need to name the descriptor's type. Because the argument is boxed into object, it also works whatever GetParameter's declared return type turns out to be.

I considered widening every numeric property in the file: the int settings, the long counters and the int remaining-revolution values. The same unboxing rule applies to them. But that is a much broader change, and each integer target raises its own questions about narrowing and overflow. A long counter arriving as ulong, or an int setting arriving as long, needs a decision about range checks that a double target does not. Widening into double never fails for any of these source types, so the helper can stay a pure conversion with no new exceptions. I am limiting this to the double-typed getters.

The double-typed getters sit in six spots. The first is the block of five measured values at the top: PowerSupplyVoltage, PumpSupplyVoltage, PumpCurrent, BatteryVoltage and Temperature. The others are the three Delivery settings, MaxPumpCurrent, ValvePositionTimeout, MaxPumpCurrentState and TotalFramAccess. Only the getters change. Every setter still hands its double value to SetParameter unchanged, so what is written to the device is unaffected. The enum, bool, TimeSpan, DateTimeOffset, int, long and string properties keep their plain casts.

Some comments become false and have to be corrected. The file header says every getter casts the result to the property's type and that reads do nothing else. It now has to mention the numeric widening for the double getters. The summary on the first block describes the throwing float case as current behaviour, so it is rewritten to say what now converts and what still throws. The TotalFramAccess comment claims the double cast is what keeps the read working. Now the read works whether the descriptor yields a double or a whole-number count, and only a (long) cast would still throw on a boxed double. The Delivery comment is about setters and integer literals, and it stays true as written.

Here are some concrete values. Suppose GetParameter(PumpCurrentParameter) yields a boxed float 1.5f. Today PumpCurrent throws InvalidCastException. With ReadDouble it returns 1.5. Suppose PowerSupplyVoltage's descriptor yields a boxed int 24. Today that throws, and afterwards it returns 24.0. A boxed double 12.3 returns 12.3 both before and after, through the first case, so existing working reads are unchanged. A null from GetParameter throws NullReferenceException before and after, because the default branch performs the same unbox. A boxed string "12.3" throws InvalidCastException in both cases.

There are precision edge cases. Widening a float is exact in value but exposes its binary representation, so 0.1f reads as roughly 0.100000001490116 rather than 0.1. That is still far better than an exception, and it is the same number the float held. A ulong or long larger than 2^53 rounds to the nearest representable double. Decimal goes through an explicit (double) conversion, which can also round. None of these can throw, so the helper introduces no new failure modes. A boxed char is deliberately not in the switch, so it still throws as today. I do not want to treat a character code as a measurement.

The order of the cases does not matter for correctness, because the type patterns are mutually exclusive. I put double first because it is the expected case and keeps the common path short. The switch uses only C# 7 type patterns with plain case labels. That matches the expression-bodied accessors already used throughout the file, and it needs no new imports beyond the existing using System.

Callers see nothing new in the public surface. No property changes its name, type or accessibility, and the setters are untouched. Anything that currently reads these properties successfully gets the identical double. Existing tests that reference descriptors such as Period1Parameter and PeriodBrakePulsesParameter are about int settings, so they are unaffected.

A test should pin down the behaviour of the helper through the public properties. It could use a model subclass, or a parameter store, that returns a boxed float, int, long and decimal for a double descriptor such as PumpCurrentParameter and checks that the widened values come back. It should assert that a boxed double round-trips unchanged. It should also assert that null still raises NullReferenceException and a string or bool still raises InvalidCastException. That locks in that the non-numeric failures are preserved rather than silently defaulted.

@@ -1,10 +1,11 @@
 /*
  * Exposes the device's parameters as typed C# properties and its commands as parameterless
  * methods, all sharing one pattern. Every getter passes a descriptor field to GetParameter and
- * casts the result to the property's type. Every setter hands the new value, with the same
+ * casts the result to the property's type, except the double-typed getters, which widen any boxed
+ * numeric result to double through ReadDouble. Every setter hands the new value, with the same
  * descriptor, to SetParameter. Every command method forwards a command field to ExecuteCommand.
- * Property reads and writes do nothing else, so caching, validation and transport all happen
- * inside those shared base methods.
+ * Apart from that numeric widening, property reads and writes do nothing else, so caching,
+ * validation and transport all happen inside those shared base methods.
  */
 using System;
 using Zalrelio.RALVEREL.Core.Session;
@@ -14,16 +15,53 @@
     public abstract partial class TriPlus3DeviceModel: DeviceModel
     {
         /// <summary>
-        /// Read-only measured values with no setter, so callers can only observe them. Each cast
-        /// must match the type GetParameter actually yields for that descriptor. If GetParameter
-        /// returns object, unboxing needs the exact type: a boxed float read through a double cast
-        /// throws InvalidCastException rather than converting.
-        /// </summary>
-        public double PowerSupplyVoltage => (double)GetParameter(PowerSupplyVoltageParameter);
-        public double PumpSupplyVoltage => (double)GetParameter(PumpSupplyVoltageParameter);
-        public double PumpCurrent => (double)GetParameter(PumpCurrentParameter);
-        public double BatteryVoltage => (double)GetParameter(BatteryVoltageParameter);
-        public double Temperature => (double)GetParameter(TemperatureParameter);
+        /// Widens a boxed numeric result from GetParameter to double. Unboxing needs the exact
+        /// type, so a plain (double) cast throws InvalidCastException for a boxed float, int, long
+        /// or decimal. Any other value, including null, still goes through that cast and fails as
+        /// it did before.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double)m;
+                case long l:
+                    return l;
+                case ulong ul:
+                    return ul;
+                case int i:
+                    return i;
+                case uint ui:
+                    return ui;
+                case short s:
+                    return s;
+                case ushort us:
+                    return us;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                default:
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only measured values with no setter, so callers can only observe them. The doubles
+        /// are read through ReadDouble, so a descriptor that yields a boxed float, integer or
+        /// decimal still reads as the same number instead of throwing InvalidCastException. A value
+        /// of any other type, or null, still throws as a plain cast would.
+        /// </summary>
+        public double PowerSupplyVoltage => ReadDouble(GetParameter(PowerSupplyVoltageParameter));
+        public double PumpSupplyVoltage => ReadDouble(GetParameter(PumpSupplyVoltageParameter));
+        public double PumpCurrent => ReadDouble(GetParameter(PumpCurrentParameter));
+        public double BatteryVoltage => ReadDouble(GetParameter(BatteryVoltageParameter));
+        public double Temperature => ReadDouble(GetParameter(TemperatureParameter));
         /// <summary>
         /// The relay states are plain booleans. If GetParameter returns object and yields null for
         /// an unread value, unboxing to bool throws a NullReferenceException instead of giving
@@ -48,15 +86,15 @@
         /// Passing a whole-number literal still works, because C# converts the int to double before
         /// SetParameter receives it.
         /// </summary>
-        public double Delivery1 { get => (double)GetParameter(Delivery1Parameter); set => SetParameter(Delivery1Parameter, value); }
-        public double Delivery2 { get => (double)GetParameter(Delivery2Parameter); set => SetParameter(Delivery2Parameter, value); }
-        public double Delivery3 { get => (double)GetParameter(Delivery3Parameter); set => SetParameter(Delivery3Parameter, value); }
+        public double Delivery1 { get => ReadDouble(GetParameter(Delivery1Parameter)); set => SetParameter(Delivery1Parameter, value); }
+        public double Delivery2 { get => ReadDouble(GetParameter(Delivery2Parameter)); set => SetParameter(Delivery2Parameter, value); }
+        public double Delivery3 { get => ReadDouble(GetParameter(Delivery3Parameter)); set => SetParameter(Delivery3Parameter, value); }
         /// <summary>
         /// MaxPumpCurrent is a writable setting with its own descriptor. It is separate from the
         /// read-only MaxPumpCurrentState further down. Writing one does not change what the other
         /// returns, unless the device links them.
         /// </summary>
-        public double MaxPumpCurrent { get => (double)GetParameter(MaxPumpCurrentParameter); set => SetParameter(MaxPumpCurrentParameter, value); }
+        public double MaxPumpCurrent { get => ReadDouble(GetParameter(MaxPumpCurrentParameter)); set => SetParameter(MaxPumpCurrentParameter, value); }
         public int NumCyclesBlockSwitch1Change { get => (int)GetParameter(NumCyclesBlockSwitch1ChangeParameter); set => SetParameter(NumCyclesBlockSwitch1ChangeParameter, value); }
         public int NumCyclesBlockSwitch2Change { get => (int)GetParameter(NumCyclesBlockSwitch2ChangeParameter); set => SetParameter(NumCyclesBlockSwitch2ChangeParameter, value); }
         public int NumCyclesBlockSwitch3Change { get => (int)GetParameter(NumCyclesBlockSwitch3ChangeParameter); set => SetParameter(NumCyclesBlockSwitch3ChangeParameter, value); }
@@ -90,7 +128,7 @@
         /// ValvePositionTimeout is a double, while the neighbouring RelieveValveWatchPeriod is an
         /// int. Callers must pass the matching type.
         /// </summary>
-        public double ValvePositionTimeout { get => (double)GetParameter(ValvePositionTimeoutParameter); set => SetParameter(ValvePositionTimeoutParameter, value); }
+        public double ValvePositionTimeout { get => ReadDouble(GetParameter(ValvePositionTimeoutParameter)); set => SetParameter(ValvePositionTimeoutParameter, value); }
         public int RelieveValveWatchPeriod { get => (int)GetParameter(RelieveValveWatchPeriodParameter); set => SetParameter(RelieveValveWatchPeriodParameter, value); }
         /// <summary>
         /// The setters do not enforce MaxTemperature being above MinTemperature. Each value is
@@ -98,7 +136,7 @@
         /// </summary>
         public int MaxTemperature { get => (int)GetParameter(MaxTemperatureParameter); set => SetParameter(MaxTemperatureParameter, value); }
         public int MinTemperature { get => (int)GetParameter(MinTemperatureParameter); set => SetParameter(MinTemperatureParameter, value); }
-        public double MaxPumpCurrentState => (double)GetParameter(MaxPumpCurrentStateParameter);
+        public double MaxPumpCurrentState => ReadDouble(GetParameter(MaxPumpCurrentStateParameter));
         /// <summary>
         /// The clock value comes back as a DateTimeOffset. SyncRtc below is the only member here
         /// that acts on it, and it reads no result back.
@@ -143,10 +181,11 @@
         public long TotalExternalResets => (long)GetParameter(TotalExternalResetsParameter);
         public long TotalSoftwareResets => (long)GetParameter(TotalSoftwareResetsParameter);
         /// <summary>
-        /// TotalFramAccess is cast to double, unlike the long counters beside it. Reusing the long
-        /// pattern here would throw on read.
-        /// </summary>
-        public double TotalFramAccess => (double)GetParameter(TotalFramAccessParameter);
+        /// TotalFramAccess is a double, unlike the long counters beside it. It is read through
+        /// ReadDouble, so it converts whether the descriptor yields a double or a whole-number
+        /// count; reusing the (long) cast pattern here would throw on a boxed double.
+        /// </summary>
+        public double TotalFramAccess => ReadDouble(GetParameter(TotalFramAccessParameter));
         public TimeSpan TotalOperatingTime => (TimeSpan)GetParameter(TotalOperatingTimeParameter);
         public TimeSpan TotalPumpingTime => (TimeSpan)GetParameter(TotalPumpingTimeParameter);
         /// <summary>
